Building solution settings for one or two known constraints means wrapping them in a list first, as callers already do for a single compliance or frequency target. An array is accepted too, but the settings then hold that fixed-size array, so adding a constraint later fails. Let callers name the constraints directly, for a solution or its moniker, and get settings whose constraints can still be extended. Existing calls must behave as before.

The `Create` overloads that take constraints accept only an `IList<SolutionConstraintData>`. The one for an `ISpecialResultsSolution` passes its moniker and the list on, and the one for a moniker assigns the list straight to `ret.Constraints`, by reference, as its comment says. That suits a caller who already has a list. In `TopologyOptimizationSessionManager`, however, some callers have exactly one constraint, such as `compIncrease` or `vibrationTargetFreq`, and write out a new `List<SolutionConstraintData>` only to satisfy the parameter type.

The tempting shortcut is an array, because `SolutionConstraintData[]` converts to `IList<SolutionConstraintData>`. With `Create(sol, new[] { a })`, `Constraints` is the array itself. It reads correctly with a count of 1, but `Constraints.Add(b)` throws `NotSupportedException` because an array has a fixed size. Assigning another value to `a`'s slot in the caller's array also changes the settings. With the new factory, `CreateWithConstraints(sol, a)` gives a `List<SolutionConstraintData>` containing `a`, and `Constraints.Add(b)` brings the count to 2.

I considered a `params` overload of `Create` itself, but it would affect calls that are valid today. An array argument would bind to the `params` parameter, since its type matches exactly, and would be copied where it is now stored by reference. A literal `null` for the constraints would also move to the array overload. A separate name, `CreateWithConstraints`, leaves overload resolution for `Create` alone. Copying inside the existing `Create` is no better, because its comment states that later changes to the caller's list show up in the settings, and some caller may depend on that.

Both ways of identifying the target need the new form, because `Create` already accepts either a solution or a moniker. The solution version only resolves `solution.Moniker` and passes the array on, so the copy is made in one place. The moniker version builds the list and hands it to the existing `Create`, which stores that fresh list by reference. Nobody else holds a reference to it at that point, so the settings own it. Calling the factory with no constraints gives an empty list that can be extended. An explicit null array makes the `List` constructor throw `ArgumentNullException`, which I find acceptable for a method whose purpose is to receive constraints. Null elements are not filtered out.

A test should pass two constraints and check their order and count, then add a third through `Constraints` and expect it to succeed. It should also pass an existing array, overwrite one of its elements afterwards, and check that the settings keep the original constraint. Both the solution and the moniker version deserve this, with `Solution` compared to the expected moniker. A last check should confirm that `Create` with a list still exposes that same list instance, so the by-reference behaviour stays pinned down.

@@ -38,6 +38,17 @@
         }
 
         /// <summary>
+        /// Factory method for settings with constraints that are named directly in the call.
+        /// </summary>
+        /// <param name="solution">Constraint target.</param>
+        /// <param name="constraints">Constraints to copy into the settings data.</param>
+        /// <returns>Concrete implemented object.</returns>
+        public static TopoOptSolutionSettingsData CreateWithConstraints(ISpecialResultsSolution solution, params SolutionConstraintData[] constraints)
+        {
+            return CreateWithConstraints(solution.Moniker, constraints);
+        }
+
+        /// <summary>
         /// Interface implemented factory method.
         /// </summary>
         /// <param name="solution">Constraint target.</param>
@@ -67,6 +78,19 @@
             ret.Constraints = constraints;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Factory method for settings with constraints that are named directly in the call.
+        /// </summary>
+        /// <param name="solution">Constraint target.</param>
+        /// <param name="constraints">Constraints to copy into the settings data.</param>
+        /// <returns>Concrete implemented object.</returns>
+        public static TopoOptSolutionSettingsData CreateWithConstraints(IMoniker<ISpecialResultsSolution> solution, params SolutionConstraintData[] constraints)
+        {
+            // An array has a fixed size, so it is copied into a list. Constraints can still be
+            // added later, and changes to the caller's array do not show up in the settings.
+            return Create(solution, new List<SolutionConstraintData>(constraints));
         }
 
         /// <summary>
